Connection details for Evolution can only be read one dataset at a time, by an ID the caller already knows, and the result does not say which dataset it belongs to. When two rows carry the same dataset ID, the second is silently ignored, so nobody can tell. We want one call that returns every stored Evolution connection, each stating its dataset, ordered by dataset and then by connection ID, with duplicates included. It should be empty when nothing is stored or the settings database cannot be opened. The existing lookup must keep choosing and returning what it does today, apart from also stating the dataset.

GetByZalvoviaDataSetID is the only way into the EvoConnInfo table here. It opens a SettingsDBManager, filters on the dataset ID, takes dataTable.Rows[0] and copies the columns into an EvoConnInfo. That suits a caller who already holds a dataset and wants its connection, which is how the controller helper in the web project uses it. It does not suit anyone who wants to review what is configured, because they would need every dataset ID beforehand and one round trip for each.

Two details make the gap worse than a missing convenience. The query filters on ZalvoviaDataSetID, but the mapped object never carries that value, so a collection of these objects could not be tied back to datasets. And the present comment admits that when several rows share a dataset ID, whichever comes first wins. A second row is fetched and then dropped without a trace, so a duplicated configuration stays hidden behind a result that looks perfectly normal.

The full listing needs the same steps as the single lookup: open, query, close, map. Copying them would leave two field-by-field mappings to keep in step, and a column added to one could easily be forgotten in the other. So I turn the existing body into a private Load that takes the query text and the parameters and maps every row it gets back. GetByZalvoviaDataSetID and a new GetAll then differ only in the SQL they pass and in what they do with the list. Looping over the existing lookup from outside is no real alternative, since it still needs the IDs and still hides duplicates.

EvoConnInfo gains a ZalvoviaDataSetID property, filled from the row next to EvoConnInfoID. The column certainly exists, since the current WHERE clause names it and the query selects every column. The property is also filled on the single lookup, which is a small visible addition: a found connection now states its dataset, while a default object has 0 there, matching its EvoConnInfoID of 0. If some code serialises this class, the extra member would appear in that output, which still has to be checked.

Take three stored rows: EvoConnInfoID 3 and 5 both for dataset 7, and EvoConnInfoID 4 for dataset 2. Today, asking for 7 gives either 3 or 5, depending on which the server returns first, and nothing reveals the other. After the change that call still sends the same SQL with the same parameter and still takes the first element, so its choice is made exactly as before. GetAll returns 4, 3, 5 in that order, and the two neighbouring entries for dataset 7 make the duplicate obvious.

Asking for dataset 9, which has no row, gives a fresh EvoConnInfo with ints 0, bools false and strings null at present. Under the new code Load returns an empty list, the count check fails, and the caller receives the same kind of default object. The promise never to return null therefore still holds, and the controller helper's call compiles and behaves as it does now.

I deliberately leave the single lookup's query without an ORDER BY. Adding one would make the winner among duplicates predictable, but it could also switch an installation that has duplicates to a different connection, and that decision should not slip in with a listing feature. The listing has no such history, so it can sort by ZalvoviaDataSetID and then EvoConnInfoID from the start.

When the connection cannot be opened, Load skips the query and returns its empty list. GetAll then looks the same as it does for an empty table. That ambiguity already exists in the single lookup, where a failed open and a missing row both yield the default object, so I follow that convention and state it in the summary. One thing to confirm is that ExecuteQueryDT accepts an empty parameter list; it probably just adds whatever parameters it is given.

One side effect is that the single lookup now maps every matching row rather than only the first, which costs next to nothing for the one or two rows a dataset is likely to have. Tests against a small settings database should pin down the 4, 3, 5 ordering with the dataset IDs 2, 7, 7, an empty list for an empty table, and an empty list when the open fails. For the single lookup they should check that a known ID gives its row's values including the dataset ID, and that an unknown ID gives a non-null object with EvoConnInfoID 0.

@@ -1,8 +1,9 @@
 /*
- * Reads the Evolution connection details stored for one dataset in the settings database. The
- * lookup opens its own SettingsDBManager, runs one parameterised query by ZalvoviaDataSetID,
- * closes the connection and maps the first row field by field. If the connection cannot be opened
- * or no row matches, the caller gets the default object instead of an error.
+ * Reads the Evolution connection details stored in the settings database, either for one dataset
+ * or for all of them. Each lookup opens its own SettingsDBManager, runs one query, closes the
+ * connection and maps the rows field by field. If the connection cannot be opened or no row
+ * matches, the caller gets the default object (one dataset) or an empty list (all of them) instead
+ * of an error.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,8 @@
     public class EvoConnInfo
     {
         public int EvoConnInfoID { get; set; }
+        /// <summary>The dataset this connection is stored for, 0 when there is none.</summary>
+        public int ZalvoviaDataSetID { get; set; }
         public string ServerName { get; set; }
         public string ServerUser { get; set; }
         public string ServerPass { get; set; }
@@ -36,30 +39,50 @@
         /// </summary>
         public EvoConnInfo GetByZalvoviaDataSetID(int zalvoviaDataSetID)
         {
-            // A default instance: ints 0, bools false, strings null. Every failure path returns
-            // this unchanged.
-            EvoConnInfo result = new EvoConnInfo();
+            List<EvoConnInfo> connections = Load("SELECT * FROM EvoConnInfo WHERE ZalvoviaDataSetID = @ZalvoviaDataSetID",
+                new List<Parameter>() { new Parameter("ZalvoviaDataSetID", zalvoviaDataSetID, SqlDbType.Int) });
+            // Only the first row is used, so if several rows carry this dataset ID, whichever one
+            // the query returns first wins. Without a row the result is a default instance: ints 0,
+            // bools false, strings null.
+            return connections.Count > 0 ? connections[0] : new EvoConnInfo();
+        }
+
+        /// <summary>
+        /// Every stored connection, ordered by dataset and then by EvoConnInfoID. A dataset with
+        /// several rows appears once per row. Never returns null: the list is empty when nothing is
+        /// stored or the settings database cannot be opened.
+        /// </summary>
+        public List<EvoConnInfo> GetAll()
+        {
+            return Load("SELECT * FROM EvoConnInfo ORDER BY ZalvoviaDataSetID, EvoConnInfoID",
+                new List<Parameter>());
+        }
+
+        /// <summary>
+        /// Runs one query on EvoConnInfo and maps all its rows, in the order the query returns them.
+        /// </summary>
+        private List<EvoConnInfo> Load(string query, List<Parameter> parameters)
+        {
+            // Stays empty if the connection cannot be opened.
+            List<EvoConnInfo> connections = new List<EvoConnInfo>();
             // A fresh manager per call, so the connection opened here is not shared with any other
             // caller.
             SettingsDBManager dbManager = new SettingsDBManager();
             if (dbManager.OpenConnection())
             {
-                // Only the first row is used below, so if several rows carry this dataset ID,
-                // whichever one the query returns first wins.
-                DataTable dataTable = dbManager.ExecuteQueryDT("SELECT * FROM EvoConnInfo WHERE ZalvoviaDataSetID = @ZalvoviaDataSetID",
-                    new List<Parameter>() { new Parameter("ZalvoviaDataSetID", zalvoviaDataSetID, SqlDbType.Int) });
+                DataTable dataTable = dbManager.ExecuteQueryDT(query, parameters);
                 // Closed before mapping because the filled DataTable is disconnected and no longer
                 // needs the connection.
                 dbManager.CloseConnection();
 
-                if (dataTable.Rows.Count > 0)
+                foreach (DataRow row in dataTable.Rows)
                 {
-                    DataRow row = dataTable.Rows[0];
                     // Each value goes through TryParseHelper. Every column named here must exist
                     // in the result, or the DataRow indexer throws.
-                    result = new EvoConnInfo()
+                    connections.Add(new EvoConnInfo()
                     {
                         EvoConnInfoID = TryParseHelper.TryParseInt(row["EvoConnInfoID"]),
+                        ZalvoviaDataSetID = TryParseHelper.TryParseInt(row["ZalvoviaDataSetID"]),
                         ServerName = TryParseHelper.TryParseString(row["ServerName"]),
                         ServerUser = TryParseHelper.TryParseString(row["ServerUser"]),
                         ServerPass = TryParseHelper.TryParseString(row["ServerPass"]),
@@ -70,10 +93,10 @@
                         CommonServerPass = TryParseHelper.TryParseString(row["CommonServerPass"]),
                         CommonDBName = TryParseHelper.TryParseString(row["CommonDBName"]),
                         EvoBranchID = TryParseHelper.TryParseInt(row["EvoBranchID"])
-                    };
+                    });
                 }
             }
-            return result;
+            return connections;
         }
     }
 }
